ECContextMenuEntry keeps every menu value twice: once as a private field and once as a public property that only passes that field through. The facts a subclass author needs, such as a null parent being allowed or an entry starting unchecked, are written on the private fields where API documentation does not show them, and Name is documented as read-only although it can be set. Each value should be declared once, with its notes on the public member. Existing subclasses and callers must compile unchanged and get the same values, defaults and access as today.

The class holds eight pieces of state: name, display label, priority, enabled, the two separator flags, checked and the parent entry. Each has a private field with an m_ prefix and a public property whose getter returns that field. Name, DisplayLabel and Checked also have setters that store the value straight back. None of these accessors validates, converts or notifies, so the field and property pairs are two declarations of one thing.

The duplication costs more than length. Because there are two declarations, the explanations have drifted to the wrong one. The remark that a parent may be null for a top-level entry sits on m_parentMenuEntry, and the remark that an entry starts unchecked sits on m_checked. Both are private, so someone deriving from this class and reading the documentation of ParentMenuEntry or Checked learns neither. The summary on m_name is odder still: it describes the mutability of the whole group, yet as a documentation comment it attaches to that single field.

There is also a plain mismatch on Name. Its summary says it gets the name, while the property has a setter and the comment on the field says the name can change after construction. DisplayLabel, right below it, correctly says gets or sets. Since I am collapsing these declarations anyway and moving their notes to the public side, the Name summary has to agree with the accessor it describes.

The simplest form that fits is an auto-implemented property for each value. Name, DisplayLabel and Checked become get and set, both public. ParentMenuEntry, Enabled, Priority, BreakAfter and BreakBefore become a public get with a private set. The constructor then assigns the properties directly, in the same order as it assigns the fields now, and the field block goes away entirely.

I considered keeping the fields and marking the constructor-only ones readonly. That would state the intent more strongly, but it keeps both declarations and so does not solve the problem. Getter-only auto-properties would give one declaration and the stronger guarantee together, but they need a newer language version than a private setter does, and the brace and accessor style here suggests an older codebase. I do not want a tidy-up to depend on a compiler setting I would have to check first. The present fields are not readonly either, so a private setter loses no protection that exists today.

Access stays the same from outside. A subclass cannot write m_priority now because the field is private, and it will not be able to write Priority because the setter is private. The same goes for any other caller. A public property with a private setter still satisfies an interface member that asks only for a getter, and the interface cannot be asking for a setter on those five, since the class implements it today without one. None of the properties is virtual now, and none becomes virtual.

Take an entry built with name "add", label "Add Item", priority 200, enabled true, breakBefore false, breakAfter true and a null parent. Today the constructor puts 200 in m_priority and Priority returns it; m_parentMenuEntry holds null and ParentMenuEntry returns null. Afterwards the constructor puts 200 in Priority itself and null in ParentMenuEntry, and reading them gives 200 and null. BreakBefore reads false and BreakAfter reads true in both cases. The one slip to watch for here is crossing the two separator flags, because both are bool and the compiler would not object.

Checked deserves its own look, because the constructor never assigns it. Today m_checked has the default for a bool, so the same entry reads Checked as false until someone sets it. An auto-implemented property starts from the same default, so it also reads false, and after assigning true it reads true. I leave it out of the constructor on purpose and put the note about the unchecked start on the property. Likewise, setting Name to "insert" after construction makes Name return "insert" both before and after this work.

The constructor comment about storing values as given, with no null or range checks, remains accurate. A null name still goes straight through to Name, and a negative priority is still accepted. I am not adding guards: that would be a different change with different results for callers, and nothing in a cleanup of declarations justifies it.

On the wider program, I know that MenuEntry in the array menu provider derives from this class and overrides Activated. It can only be using the constructor and the public members, since private fields are out of its reach, so it should compile as it stands. The one thing that could notice the field names disappearing is reflection or field-based serialization. The class declaration carries no Serializable attribute, so I think that is unlikely, but a quick search for the m_ names as strings is worth doing.

For the comments, the statement about what can and cannot change belongs to the class as a whole, so it becomes a remarks section there. I also word it to include Checked, which has a public setter but is missing from the present sentence. The parent and checked notes become value elements on their properties, in the same form that Enabled and Priority already use. The notes then sit beside the only declaration of each value, where they are harder to overlook.

A test should use a small concrete subclass with an empty Activated. It should construct one entry with distinct values, including different values for the two separator flags, and read every property back. It should then check that Checked starts false, that Name, DisplayLabel and Checked return what is assigned to them, and that a null parent comes back as null. Those assertions pass against the present code as well, which is the point: they pin down that only the shape of the class changes.

@@ -5,28 +5,12 @@
     /// <summary>
     /// Provides an abstract base implementation of the IECContextMenuEntry interface.
     /// </summary>
+    /// <remarks>
+    /// Name, DisplayLabel and Checked can change after construction; priority, enabled state,
+    /// separators and parent are fixed by the constructor.
+    /// </remarks>
     public abstract class ECContextMenuEntry : IECContextMenuEntry
         {
-        /// <summary>
-        /// Name and DisplayLabel can change after construction; priority, enabled state, separators
-        /// and parent are fixed by the constructor.
-        /// </summary>
-        private string m_name;
-        private string m_displayLabel;
-        private int m_priority;
-        private bool m_enabled;
-        private bool m_breakBefore;
-        private bool m_breakAfter;
-        /// <summary>
-        /// Not set by the constructor, so an entry starts unchecked until Checked is assigned.
-        /// </summary>
-        private bool m_checked;
-        /// <summary>
-        /// Read back through ParentMenuEntry; it may be null for a top-level entry, since the
-        /// constructor accepts whatever is passed.
-        /// </summary>
-        private IECContextMenuEntry m_parentMenuEntry;
-
         /// <summary>
         /// Constructs a new instance of the <see cref="ECContextMenuEntry"/> class
         /// </summary>
@@ -50,13 +34,13 @@
             {
             // Values are stored as given, with no null or range checks; a null name or label
             // reaches the menu as is.
-            m_name = name;
-            m_displayLabel = displayLabel;
-            m_priority = priority;
-            m_enabled = enabled;
-            m_breakBefore = breakBefore;
-            m_breakAfter = breakAfter;
-            m_parentMenuEntry = parentMenuEntry;
+            Name = name;
+            DisplayLabel = displayLabel;
+            Priority = priority;
+            Enabled = enabled;
+            BreakBefore = breakBefore;
+            BreakAfter = breakAfter;
+            ParentMenuEntry = parentMenuEntry;
             }
 
         //
@@ -74,45 +58,51 @@
         /// <summary>
         /// Gets the <see cref="IECContextMenuEntry"/> parent of this <see cref="ECContextMenuEntry"/>
         /// </summary>
-        public IECContextMenuEntry ParentMenuEntry { get { return m_parentMenuEntry; } }
+        /// <value>
+        /// May be null for a top-level entry, since the constructor accepts whatever is passed.
+        /// </value>
+        public IECContextMenuEntry ParentMenuEntry { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="System.String"/> name of this <see cref="ECContextMenuEntry"/>
+        /// Gets or sets the <see cref="System.String"/> name of this <see cref="ECContextMenuEntry"/>
         /// </summary>
-        public string Name { get { return m_name; } set { m_name = value; } }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="System.String"/> display label for this <see cref="ECContextMenuEntry"/>
         /// </summary>
-        public string DisplayLabel { get { return m_displayLabel; } set { m_displayLabel = value; } }
+        public string DisplayLabel { get; set; }
 
         /// <summary>
         /// Gets the <see cref="Enabled"/>
         /// </summary>
         /// This value is used to enable/disable the corresponding menu item in the display
         /// <value>true if enabled, false is disabled.</value>
-        public bool Enabled { get { return m_enabled; } }
+        public bool Enabled { get; private set; }
 
         /// <summary>
         /// Gets or sets the <see cref="Checked"/>
         /// </summary>
-        public bool Checked { get { return m_checked; } set { m_checked = value; } }
+        /// <value>
+        /// Not set by the constructor, so an entry starts unchecked until this property is assigned.
+        /// </value>
+        public bool Checked { get; set; }
 
         /// <summary>
         /// Gets the <see cref="Priority"/> for for sorting context menu items.
         /// </summary>
         /// <value>Higher priority scores are shown towards the top of the context menu.</value>
-        public int Priority { get { return m_priority; } }
+        public int Priority { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="BreakAfter"/>value indicating whether or not to insert a separator after this ECContextMenuEntry.
         /// </summary>
-        public bool BreakAfter { get { return m_breakAfter; } }
+        public bool BreakAfter { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="BreakBefore"/> value indicating whether or not to insert a separator before this ECContextMenuEntry.
         /// </summary>
-        public bool BreakBefore { get { return m_breakBefore; } }
+        public bool BreakBefore { get; private set; }
 
         }
     }
